The coffee glass logic has grown repetitive and is hard to follow. The remembered start position is rebuilt component by component in two places. The fill-complete steps sit deep inside Update. Drag enabling is a full if/else that only copies one flag. The two coffee-machine tags each get their own identical branch. The sprite swap is written out separately in two spots.

Please tidy this so each piece of the glass cycle is expressed once and Update reads at a glance. Fill, drag and return must behave exactly as they do now.

The glass runs a small state machine. OnTriggerEnter starts a fill. Update advances the timer and, when it reaches 1, switches to the full sprite, sets waiting and tweens to glass_position. After a customer calls juice_give, reset restores the empty sprite and moves the glass back. The behaviour is fine. The way it is written is what makes the class tiring to read and easy to get wrong when someone touches it next.

The most visible duplication is Originalposition. Both OnEnable and Start build it with a new Vector3 from localPosition.x, .y and .z. localPosition is already a Vector3, which is a struct, so assigning it directly stores the same copy. The three-component form adds nothing. I will write both assignments as a plain copy of this.gameObject.transform.localPosition. I also drop the stray blank line before each closing brace.

I considered folding the two assignments into one helper. But each is now a single short line, so a helper would add more lines than it saves. Calling Start from OnEnable, or the reverse, would also be wrong, because Start also claims the static instance. So the two lines stay where they are, just simpler. Nothing reads Originalposition in the return path: reset still takes its spot from the machine's Coffee_work positionstore. The comment there stays true.

Update is the larger issue. The fill-complete branch holds six statements nested three levels deep: clear fill, zero the timer, hide the particle, swap the sprite, set waiting, and start the tween. I will move those into a private FinishFill method. Update then only advances the timer and checks the threshold.

The tween call is also one very long line that reads glass_position.transform.position three times. Inside FinishFill I read that position once into a local and pass its x, y and z to the same iTween.Hash keys. The time is still 0.5f, the easetype is still linear and the oncomplete is still "addDrag". I deliberately keep the separate x/y/z keys instead of switching to a single position key. That keeps the call exactly as iTween receives it today.

The drag switch at the end of Update is an if/else that sets enabled to true when waiting is true and to false otherwise. That is just enabled = waiting. One assignment says it, and it makes the header's claim that waiting alone decides DragWork obviously true. The comment above it, saying this is the only place deciding drag, still holds.

The old comment inside the fill branch said setting waiting "enables DragWork below". Once that code lives in FinishFill, "below" is no longer accurate. FinishFill is called from Update before the DragWork assignment, so the new comment says the flag enables DragWork later in the same Update.

The sprite swap appears twice, once with fill_glass in the fill branch and once with original_glass in reset. Each time it is written as this.gameObject.GetComponent<Image>().sprite. I will add a small SetGlassSprite helper and use it in both places.

I thought about letting the helper also set Image.enabled to true, since reset does that just before the swap. The fill branch never touches enabled, though. Putting that into a shared helper would change behaviour whenever something had hidden the image mid-fill. So reset keeps its own enabled line, and the helper only sets the sprite.

OnTriggerEnter has two back-to-back if blocks with identical bodies that differ only in the tag string. A collider has one tag, so at most one branch could fire, and merging them cannot change how many times juice_fill runs. I will put the tag test in a small IsCoffeeMachine predicate that ORs the two CompareTag calls. OnTriggerEnter becomes one guarded call. If a third machine tag ever appears, the predicate is the one place to extend. I prefer a named predicate over an inline || because the tag pair is domain knowledge worth naming.

Two examples show the results are unchanged. Say JuiceTimer is 0.01 and the glass has just entered a collider tagged CoffeeMachine2. Today the second if matches, juice_fill sets particle active and fill true, and after about 100 frames the timer reaches 1. Fill goes false, the timer goes to 0, the sprite becomes fill_glass, waiting goes true, the tween starts, and in that same Update the else-less branch enables DragWork. After the change, IsCoffeeMachine returns true for CoffeeMachine2 and juice_fill runs the same way. At the threshold FinishFill performs the same steps in the same order, and the following line sets DragWork.enabled to waiting, which is true.

Now a customer calls juice_give. waiting becomes false, so on the next frame DragWork.enabled is assigned false, just as the else branch did. One second later reset enables the Image, SetGlassSprite puts original_glass back, and the glass moves to positionstore.

Edge cases. The timer can overshoot, for example reaching 1.005, and it is still zeroed exactly as before because the >= 1f check is untouched. A collider with neither tag still does nothing. The public surface stays intact. given and waiting keep their names and meaning; Coffee_work probably reads both to pick a free glass. coffed_donut is still a public field that the customer manager sets. The new methods are private, so no caller can depend on them.

For tests, the existing assertions that waiting becomes true and the sprite equals fill_glass after a fill should keep passing unchanged. I would also add or keep a case that DragWork.enabled follows waiting in both directions, one that a CoffeeMachine1 trigger and a CoffeeMachine2 trigger each start a fill, and one that after reset the Image is enabled and shows original_glass.

@@ -31,8 +31,7 @@
 
     void OnEnable()
     {
-        Originalposition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-
+        Originalposition = this.gameObject.transform.localPosition;
     }
 
     // Start is called before the first frame update
@@ -42,8 +41,7 @@
         {
             instance = this;
         }
-        Originalposition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-
+        Originalposition = this.gameObject.transform.localPosition;
     }
     void Update()
     {        
@@ -53,27 +51,30 @@
             timer.fillAmount = timer.fillAmount +  Coffee_work.instance.JuiceTimer;
             if(timer.fillAmount>=1f)
             {
-                fill = false;
-                // Zeroing the timer readies it for the next fill.
-                timer.fillAmount = 0f;
-                particle.SetActive(false);
-                this.gameObject.GetComponent<Image>().sprite = fill_glass;
-                // Setting waiting enables DragWork below, so only a full glass can be dragged.
-                waiting = true;
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", glass_position.transform.position.x, "y", glass_position.transform.position.y, "z", glass_position.transform.position.z, "time", 0.5f, "easetype", iTween.EaseType.linear,"oncomplete","addDrag"));
+                FinishFill();
             }
-
         }
         // DragWork is set from waiting on every frame, so this is the only place that decides
         // whether the glass can be dragged.
-        if(waiting==true)
-        {
-            this.gameObject.GetComponent<DragWork>().enabled = true;
-        }
-        else
-        {
-            this.gameObject.GetComponent<DragWork>().enabled = false;
-        }
+        this.gameObject.GetComponent<DragWork>().enabled = waiting;
+    }
+
+    void FinishFill()
+    {
+        fill = false;
+        // Zeroing the timer readies it for the next fill.
+        timer.fillAmount = 0f;
+        particle.SetActive(false);
+        SetGlassSprite(fill_glass);
+        // Setting waiting enables DragWork later in the same Update, so only a full glass can be dragged.
+        waiting = true;
+        Vector3 target = glass_position.transform.position;
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "addDrag"));
+    }
+
+    void SetGlassSprite(Sprite sprite)
+    {
+        this.gameObject.GetComponent<Image>().sprite = sprite;
     }
 
     public void addDrag()
@@ -95,20 +96,21 @@
     {
         yield return new WaitForSeconds(1f);
         this.gameObject.GetComponent<Image>().enabled = true;
-        this.gameObject.GetComponent<Image>().sprite = original_glass;
+        SetGlassSprite(original_glass);
         // The return spot comes from Machine's Coffee_work, not from Originalposition.
         this.gameObject.transform.localPosition = Machine.GetComponent<Coffee_work>().positionstore.localPosition;
         given = false;
     }
     public void OnTriggerEnter(Collider col)
     {
-        if(col.transform.CompareTag("CoffeeMachine1"))
-        {
-            juice_fill();
-        }
-        if (col.transform.CompareTag("CoffeeMachine2"))
+        if (IsCoffeeMachine(col))
         {
             juice_fill();
         }
     }
+
+    bool IsCoffeeMachine(Collider col)
+    {
+        return col.transform.CompareTag("CoffeeMachine1") || col.transform.CompareTag("CoffeeMachine2");
+    }
 }
